Loading the player's profile after a Facebook login is fragile. The name and the picture come from two separate requests, and each success refreshes the menus on its own, so they redraw twice. If either request fails, its reply is silently dropped. A reply without a first name probably throws. A picture that does not come back at exactly 128×128 is cropped or rejected. A reply from an older load can also overwrite a newer one.

The profile load should finish reliably and refresh the menus once, after both parts have answered. Failed or partial replies should keep the data already known.

Today `GetProfile` fires two independent graph calls, one for `first_name` and one for a 128-pixel square picture. Each reply has its own handler, and both handlers end by calling `FBScript.instance.DealWithFBMenus(FB.IsLoggedIn)`. The comment above `GetProfile` already admits that the menus may update twice, in either order. It is presented as a quirk to live with, but it is really the centre of several problems in how a profile load completes.

The first problem is the double refresh. Whichever reply arrives first triggers a menu rebuild that has only half the data. When a login has just happened, that rebuild probably reads `ProfileName` or `ProfilePic` while one of them is still null or still holds an older value. The second reply then rebuilds everything again. It is harmless when both succeed, but wasteful, and it shows a half-filled dialog for a moment.

The second problem is what happens on failure. `DisplayUsername` only refreshes the menus when `result.Error` is null, and otherwise just logs. `DisplayProfilePic` does nothing at all when `result.Texture` is null. It does not even log the error. If both requests fail, the menus are never told that the load is over. If only one fails, the refresh depends entirely on the other. Nothing marks the load as finished.

The third problem is in the name handler. It reads `result.ResultDictionary["first_name"]` with the indexer. The comment says that concatenating with an empty string turns a missing value into an empty string. That is only true for a null value. If the key is absent, the indexer probably throws before the concatenation runs, and the refresh after it is skipped. The same would happen if the dictionary itself were null.

The fourth problem is in the picture handler. It builds the sprite with `new Rect(0,0,128,128)`, assuming the service returns exactly the size that was asked for. On high-density devices the picture endpoint can return a larger image. A 256×256 texture would then produce a sprite of only its bottom-left quarter. A texture smaller than 128 on either side puts the rect outside the texture, and `Sprite.Create` rejects it, so neither the sprite nor the refresh happens.

Finally, the manager lives across scenes, and `GetProfile` can be called both from `SetInit` and from the login flow in `FacebookScript`, which sets `IsLoggedIn` and then calls `GetProfile` itself. Two loads can therefore overlap. Nothing ties a reply to the call that started it, so a slow reply from the first load can land after the second and overwrite fresher data.

My plan is to treat one `GetProfile` call as one load with two parts. The manager keeps a counter of replies still outstanding and a request number that increases with every call. `GetProfile` bumps the number, captures it in a local, sets the counter to two, and passes the captured number to each handler through a small lambda. The counter is set before either request goes out, so even a callback that fires synchronously inside `FB.API` counts down correctly. Each handler first compares its number with the current one and returns quietly if they differ, so a superseded reply neither touches data nor decrements the new load's counter.

Both handlers finish through one shared helper that decrements the counter and calls `DealWithFBMenus(FB.IsLoggedIn)` exactly once, when it reaches zero. The helper runs whether the reply succeeded, failed or came back partial, so the menus always hear about the end of a load. I also expose a read-only `IsLoadingProfile` that is true while the counter is above zero. A menu can use it to avoid drawing half-loaded data, and existing callers can ignore it.

I considered two other routes. The first would keep two refreshes and simply also refresh on error. That doubles the number of redraws on failure as well and still shows half-filled dialogs. The second would fetch both name and picture in a single graph call using a `picture` field. That would change the request shape and make the handlers parse a URL and download the image themselves, which is a larger change than needed. Counting replies keeps both existing endpoints and query strings exactly as they are.

Inside the name handler, I replace the indexer with a null check on `ResultDictionary` and `TryGetValue("first_name", ...)`. When the key is present, the value still goes through the `""+` concatenation, so a null value becomes an empty string as before. I correct the comment to say "null value" rather than "missing value". When the key is absent, the handler logs it and keeps the previous `ProfileName`. An error is still logged with `result.Error`, as today. In the picture handler I keep the texture-first check, so a reply that carries a texture is used exactly as before, even if some error text came with it. The rect now spans `texture.width` by `texture.height` with the same zero pivot. When there is no texture, the handler logs the error if there is one, and a short message otherwise.

Some behaviour changes in ways a caller would notice. The menus refresh once per load instead of up to twice. They now refresh even when one or both requests fail, and in that case they show whatever `ProfileName` and `ProfilePic` already held. Replies from an older `GetProfile` call are ignored. Everything the calling script uses still works unchanged: `InitFB`, the `IsLoggedIn` setter, `GetProfile`, the two profile getters, `Share`, `Invite` and `ShareWithUsers`.

Take a concrete case where the name reply succeeds with "Sam" and the picture comes back at 256×256. Today the first reply rebuilds the menus, then the second creates a sprite cropped to the bottom-left 128×128 and rebuilds again. Under the new code `ProfileName` becomes "Sam", the counter goes from two to one, and the sprite covers the full 256×256 texture. Only then does the counter reach zero and the menus rebuild, once. In a second case the name reply has no error but lacks `first_name`, and the picture request fails. Today the name handler probably throws, the picture handler stays silent, and the menus are never refreshed. Under the new code both handlers log, both data fields keep their old values, and the single refresh still happens.

A test should fake the two replies in both orders and check that `DealWithFBMenus` runs exactly once per `GetProfile` call. It should check that error replies, a missing `first_name` and a null texture each still lead to that one refresh and leave earlier data intact. It should check that a 256×256 and a 64×64 texture each produce a sprite matching the texture's full size. Finally, it should call `GetProfile` twice, deliver the first call's replies last, and confirm they change nothing and do not cause an extra refresh.

@@ -37,6 +37,16 @@
 		get;
 		set;
 	}
+
+	// Replies still outstanding for the latest GetProfile call.
+	private int pendingProfileRequests;
+	// Increased on every GetProfile call so replies belonging to an older call are ignored.
+	private int profileRequestId;
+
+	// True while the latest profile load is still waiting for its name or picture reply.
+	public bool IsLoadingProfile{
+		get{ return pendingProfileRequests > 0; }
+	}
 	
 	private void Awake(){
 		// Survives scene loads so login state and profile data persist.
@@ -77,29 +87,64 @@
 	
 	// Calls the graph API to retrieve the users profile data - once this is called it will call the appropriate function below
 	public void GetProfile() {
-		// Two independent requests. Each callback refreshes the menus, so they may update twice in
-		// either order.
-		FB.API("/me?fields=first_name", HttpMethod.GET, DisplayUsername);
-		FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, DisplayProfilePic);
+		// Two independent requests that form one load. The menus are refreshed once, after both
+		// have answered, whether they succeeded or not. A newer call supersedes any replies still
+		// outstanding from an older one.
+		profileRequestId++;
+		int requestId = profileRequestId;
+		pendingProfileRequests = 2;
+		FB.API("/me?fields=first_name", HttpMethod.GET, result => DisplayUsername(result, requestId));
+		FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, result => DisplayProfilePic(result, requestId));
 	}
 	
 	// Gets the Users username and assigns it to the local variable - this can be used anywhere
-	void DisplayUsername(IResult result){
+	void DisplayUsername(IResult result, int requestId){
+		if(requestId != profileRequestId){
+			// Reply to an older GetProfile call
+			return;
+		}
 		if(result.Error == null){
-			// Concatenating with "" turns a missing value into an empty string.
-			ProfileName = (""+result.ResultDictionary["first_name"]);
-			FBScript.instance.DealWithFBMenus(FB.IsLoggedIn);
+			object firstName;
+			if(result.ResultDictionary != null && result.ResultDictionary.TryGetValue("first_name", out firstName)){
+				// Concatenating with "" turns a null value into an empty string.
+				ProfileName = (""+firstName);
+			}
+			else{
+				// Keep the name we already had
+				Debug.Log("Profile reply has no first_name");
+			}
 		}
 		else{
 			Debug.Log(result.Error);
 		}
+		ProfileRequestFinished();
 	}
 	// Gets the Users Profile Pic and assigns it to the Sprite local variable to which can be used anywhere 
-	void DisplayProfilePic(IGraphResult result){
+	void DisplayProfilePic(IGraphResult result, int requestId){
+		if(requestId != profileRequestId){
+			// Reply to an older GetProfile call
+			return;
+		}
 		if(result.Texture != null){
-			// The rect assumes the 128×128 size requested above. The zero pivot is the bottom-left
-			// corner.
-			ProfilePic = Sprite.Create(result.Texture, new Rect(0,0,128,128), new Vector2());
+			Texture2D texture = result.Texture;
+			// The rect covers the whole texture, whatever size was actually returned. The zero pivot
+			// is the bottom-left corner.
+			ProfilePic = Sprite.Create(texture, new Rect(0,0,texture.width,texture.height), new Vector2());
+		}
+		else if(!string.IsNullOrEmpty(result.Error)){
+			// Keep the picture we already had
+			Debug.Log(result.Error);
+		}
+		else{
+			Debug.Log("Profile picture reply has no texture");
+		}
+		ProfileRequestFinished();
+	}
+
+	// Counts down the replies of the latest profile load and refreshes the menus once both are in.
+	void ProfileRequestFinished(){
+		pendingProfileRequests--;
+		if(pendingProfileRequests == 0){
 			FBScript.instance.DealWithFBMenus(FB.IsLoggedIn);
 		}
 	}
